A sequence detail does not have to belong to a list, but the service contract expresses that in two ways. Inserting a detail accepts a null tslid, while moving an existing detail takes a plain int and only clears the list when given -1, a rule found in one trailing remark. A caller holding an empty nullable list id cannot pass it on, and the obvious conversion yields 0. Callers should be able to reassign a detail with a null list id and have its list cleared, with a named value for -1 and clear documentation. Existing calls and the wire format must stay unchanged.

The contract has two operations that put a detail on a list, and they disagree about how to say that there is none. InsertNewTreatmentSequence declares tslid as int?, and its summary says a detail can be inserted without a list. SetTreatmentSequenceDetailList declares tslid as int, and the trailing remark on it says that -1 makes the service set null. It is the same idea with two spellings, and only one of them is visible in a signature.

The harm lands on any caller that keeps the list id in nullable form, which is the natural form after working with the insert. Take a detail with tsdid 12 and a list id variable of type int? that is null. Passing that variable to SetTreatmentSequenceDetailList does not compile today, because int? does not convert implicitly to int. The reflex is to reach for GetValueOrDefault, which compiles and sends 0. By the remark, 0 is not the value that clears the list, so the service receives what looks like a real list id. What it then does with 0 is still to be checked in the implementation, but it is not what the caller meant.

The cleanest signature would be int? on the operation itself. I rule that out, because the parameter type is part of the service contract: a nullable int is described differently in the metadata, and the implementing class would stop satisfying the interface until it changed too. Deployed clients may depend on the present shape. A second operation beside the first has a similar cost, since every implementer would need a body for it and the published contract would grow just to cover a conversion the caller can do alone.

So the conversion belongs on the calling side, in a place every user of the interface can reach. I add a public static class in the same namespace with an extension method that takes an int? list id and forwards to the existing operation. Because it is not a member of the interface and carries no OperationContract attribute, WCF does not see it. The contract keeps exactly the operations and parameter types it has, and -1 is still what travels when a list is cleared.

I give the extension the same name as the operation, SetTreatmentSequenceDetailList, and the same parameter names. C# looks at applicable instance methods first and considers extensions only when none fits. A call with a plain int therefore keeps binding to the operation itself, while a call with an int? or a literal null, which fits nothing today, finds the extension. Callers need no new vocabulary, and no call that compiles now changes its meaning.

With the new lines, the example above works as written. For tsdid 12 and a null list id, the extension computes -1 and calls the operation with 12 and -1, which is the documented way to set null. For tsdid 12 and an int? holding 7, it calls the operation with 12 and 7. A caller that passes a plain int 7 or a plain -1 does not go through the extension at all and sends what it sends today. An int? that already holds -1 is forwarded as -1 and clears the list as well, which agrees with the existing rule.

One trap deserves care inside the method. The forwarding call has the same name as the extension, so if the argument were still an int? it would resolve back to the extension and recurse without end. I put the converted value in a local declared as int before making the call, which forces the instance operation to be chosen. A short comment says why the local exists, since somebody tidying up could otherwise fold it away carelessly.

The value -1 also gets a name, the constant NoList, so that code which must work with a plain int no longer repeats a bare number. Its summary says the value belongs to the service contract and must stay as it is. I do not want the constant to spread to the insert, though. That operation already has null for this purpose, and a plain -1 converts silently to int?, so the compiler would not object. Whether the implementation gives -1 any special treatment on insert is something I would have to check, so the summary there simply directs callers to null.

The rest is documentation, and it follows from the same confusion. The trailing remark moves into a proper summary, where editor tooltips show it, and I keep its wording about the id of -1 decrementing, because I cannot confirm from the signature what that part covers and would rather not paraphrase it into something false. GetTreatmentSequenceListForDetail takes a plain int tslId with no stated value for an absent list, so its summary says to call it only for a detail that has one.

Two neighbouring operations could be mistaken for the way to clear a list. RemoveTreatmentSequenceDetail takes only a tsdid and is about the detail itself, so I say there that taking a detail off its list is a different call. SetTreatmentSequenceDetailInfo has no tslid among its parameters, so its summary now points to the operation that does. Neither signature changes, and the opening comment of the file gains a short account of the two conventions and how they are bridged.

There is a limit to how far this reaches. The extension applies to anything typed as the interface, including a class that implements it and a channel created from it. A client that uses a separately generated proxy type would not get it, because such a type normally implements its own copy of the contract. Those clients can go on passing -1 as they do now, so they lose nothing, but it is worth checking which style the clients use before counting on the new call form everywhere.

A test should use a fake of the interface that records the arguments of SetTreatmentSequenceDetailList. It should pin that a null list id arrives as -1, that a nullable 7 arrives as 7, that tsdid passes through untouched, and that each call reaches the fake exactly once, which also guards against the recursion. A further check on the contract description, confirming that it still lists the same operations, would show that nothing has leaked onto the wire.

@@ -5,6 +5,9 @@
  * single string rather than typed objects. The second group offers matching reads and saves over
  * Dorvolor.DataTypes.DataModel types. Individual detail rows are edited by their tsdid: inserted,
  * reordered, removed, reassigned to a list or marked kept.
+ * A detail need not belong to a list. The insert expresses that with a null tslid, while the
+ * reassigning operation takes a plain int and reserves -1 for it. The extension method at the
+ * end of this file accepts null for reassigning too, without changing the service contract.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +49,18 @@
         [OperationContract]
         void SaveTreatmentSequenceListEntities(List<TreatmentSequenceList> lists);
 
+        /// <summary>
+        /// tslId is a plain int and no value is set aside for an absent list, so call this only
+        /// for a detail that has one.
+        /// </summary>
         [OperationContract]
         string GetTreatmentSequenceListForDetail(int tslId);
 
         /// <summary>
         /// prId and tslid are nullable, so a detail can be inserted without a procedure or a list.
         /// daysOffset and order are plain ints, and the call returns an int.
+        /// Pass null for no list here. TreatmentSequenceListAssignment.NoList is meant for
+        /// SetTreatmentSequenceDetailList only.
         /// </summary>
         [OperationContract]
         int InsertNewTreatmentSequence(int paId, int planNumber, int? prId, int daysOffset, int order, int? tslid, string checklistDescr);
@@ -62,12 +71,17 @@
         [OperationContract]
         void SetTreatmentSequenceOrder(List<int> list);
 
+        /// <summary>
+        /// Concerns the detail itself. To keep the detail and only take it off its list, use
+        /// SetTreatmentSequenceDetailList.
+        /// </summary>
         [OperationContract]
         void RemoveTreatmentSequenceDetail(int tsdid);
 
         /// <summary>
         /// Nullable prId and date allow those values to be absent. note is sent as a byte array
-        /// rather than text.
+        /// rather than text. The list is not among these values; it is set or cleared through
+        /// SetTreatmentSequenceDetailList.
         /// </summary>
         [OperationContract]
         void SetTreatmentSequenceDetailInfo(int tsdid, int? prId, DateTime? date, int offset, byte[] note, string checklistDescr);
@@ -75,8 +89,14 @@
         [OperationContract]
         string GetTreatmentSequenceLists();
 
+        /// <summary>
+        /// Reassigns a detail to the list tslid. If tslid == -1, null is set with id of -1
+        /// decrementing. That value is named TreatmentSequenceListAssignment.NoList.
+        /// Unlike InsertNewTreatmentSequence this operation cannot receive null itself. Callers
+        /// with a nullable tslid get the extension method of the same name, which converts it.
+        /// </summary>
         [OperationContract]
-        void SetTreatmentSequenceDetailList(int tsdid, int tslid); // if tslid == -1, null is set with id of -1 decrementing
+        void SetTreatmentSequenceDetailList(int tsdid, int tslid);
 
         [OperationContract]
         void MarkKeptToday(int tsdid);
@@ -116,4 +136,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Caller-side support for assigning details to lists. Nothing in this class is a service
+    /// operation, so it does not appear in the contract of ITreatmentSequence.
+    /// </summary>
+    public static class TreatmentSequenceListAssignment
+    {
+        /// <summary>
+        /// The tslid that makes SetTreatmentSequenceDetailList set null instead of a list.
+        /// The value belongs to the service contract and must stay -1.
+        /// </summary>
+        public const int NoList = -1;
+
+        /// <summary>
+        /// Reassigns a detail to the list tslid, or clears its list when tslid is null, so that
+        /// null means the same here as in InsertNewTreatmentSequence.
+        /// Calls with a plain int bind to the service operation directly.
+        /// </summary>
+        public static void SetTreatmentSequenceDetailList(this ITreatmentSequence treatmentSequence, int tsdid, int? tslid)
+        {
+            // Must be an int: an int? argument would bind to this method again and recurse.
+            int listId = tslid ?? NoList;
+
+            treatmentSequence.SetTreatmentSequenceDetailList(tsdid, listId);
+        }
+    }
 }
